When the locked target sinks, the lock is simply dropped. The player is left with no target, and the aim assist stops ranging anything until someone picks a new ship by hand. In the middle of a fight that is an awkward gap.

I would like an optional setting that moves the lock to the nearest enemy still afloat once the locked ship goes down. It should be able to respect a maximum distance. It should also be possible to lock the nearest enemy on demand. With the setting off, which is the default, locking must behave exactly as it does today.

Today `GetLockedTarget` is the single place where a lock ends by itself. It returns null when there is no instance or no lock. When the locked ship's `sunk` flag is set, it clears `m_LockedTarget` and returns null. Callers then carry on without a target: the camera reads the lock into `_getLockedTarget`, and `GetAssistRange` and `GetPreAimPosition` both go through the same getter. So after a kill the assist goes quiet and the aim point falls back to the player's own position. The only way out is for something to call `SetLockTarget` again, and in practice that is the camera's auto-lock path after the player presses the auto-aim button.

The need is a way to carry the lock over to the next sensible ship without player input. That must stay opt-in, because today's behaviour is relied on. The tutorial, for instance, locks a specific ship and later checks whether `GetLockedTarget()` is still that ship. A silent relock to a different ship would change what such checks see, so the setting defaults to off.

I put the relock inside `GetLockedTarget`, at the moment the sunk lock is dropped. That is where the loss is discovered, and every consumer funnels through this getter, so every one sees the new target on the same call. I don't want to poll for sinking elsewhere: this class learns about sinking only lazily through the `sunk` flag, and adding an Update loop would be a second, competing place that decides when a lock ends.

I also considered letting the camera handle it. It already keeps an enemy list and has its own auto-lock. But that logic is tied to the camera's modes (`IsAutoAim`, `rulerMode`, its timer). A relock that depends on camera state would not help the tutorial or any other caller that just asks this class for the target. Choosing a target is this class's job, so the choice belongs here.

The choice itself is the nearest enemy that is still afloat. "Enemy" means the same as in `GetEnemyPlayerTargetList`: a registered ship whose `playerTeam` differs from the player's. Unlike that list, the new search skips sunk ships, because relocking onto a wreck would just be dropped again on the next call. Distance is measured between transform positions, exactly as `GetAssistRange` measures it, so "nearest" agrees with what the assist would report.

The new lock goes through `SetLockTarget` rather than a plain assignment. `SetLockTarget` calls `SetIsOverRange`, which clears `m_IsOverRangeMax`. A fresh target should be ranged again, the same as when a lock is set by hand. Otherwise an assist the player had switched off for the old target would stay off for a ship they never chose to ignore.

Two inspector fields control this, placed next to `m_AutoAimBtn` in the same style. A bool turns the relock on. A float caps how far the relock may reach, with zero or less meaning no limit. The cap matters because the nearest afloat enemy can be far across the map, and jumping the lock there could pull the aim somewhere unhelpful. A positive cap lets a designer set, for example, roughly the gun range.

I also expose a static call that locks the nearest afloat enemy on demand and reports whether it found one. The relock uses this call, so there is one code path. It takes an explicit range, and a UI hook or the tutorial could call it directly. If no ship qualifies, it leaves the current lock alone and returns false, so it never wipes a lock it cannot replace. A private finder returns the ship or null. That keeps the search separate from the side effect of locking, and the on-demand call and the relock share it.

There are a few edge cases. The relock fires only when a lock existed and its ship has sunk. With no lock at all, the getter still returns null at its first check, so the setting never locks anything on its own. If every enemy is sunk, or all are beyond the cap, the finder returns null. The lock then stays cleared and the getter returns null, as today. The player's own ship is excluded because it shares the player's team. After `ClearTargets` the dictionary is empty, so the finder finds nothing.

The access to `_ins` in the finder mirrors the existing static list methods, which also use `_ins._targets` directly. The on-demand call checks `_ins` first, like the setters. The relock only runs inside `GetLockedTarget` after its own `_ins` check.

Here is an example. Ship A is locked and has just sunk. Enemy B is afloat at 800 units, C is afloat at 1200, and D is sunk at 300. Today `GetLockedTarget` returns null and `GetAssistRange` returns false. With the setting on and a range of 0, the getter returns B and `m_IsOverRangeMax` is false. If B is within the current gun range, `GetAssistRange` yields 800. D is skipped despite being closest, because it is sunk. With a range of 500, neither B nor C qualifies, so the getter returns null exactly as before. With the setting off, all three cases return null as today.

A test should register ships across two teams and lock an enemy, then mark it sunk. It should check that the getter returns null with the setting off, and the nearest afloat enemy with it on. It should also check that sunk ships and ships beyond a positive range are passed over, and that the assist flag is reset after a relock. A second case should call the on-demand lock with no afloat enemies and confirm that it returns false and keeps the existing lock. The class summary and the getter's doc comment need updating so they no longer say a sunk lock is always dropped.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The battle's targets: the lockable ships with their markers, the player's locked target, the
-/// enemies and teammates, and the aim assist that ranges the locked target while it is within the
-/// guns' reach.
+/// The battle's targets: the lockable ships with their markers, the player's locked target (which
+/// can optionally move on to the nearest afloat enemy when it sinks), the enemies and teammates, and
+/// the aim assist that ranges the locked target while it is within the guns' reach.
 /// </summary>
 public class TargetingSystem : MonoBehaviour
 {
@@ -18,6 +18,12 @@
     /// <summary>The auto-aim button: each click aims the camera at the next-nearest enemy in sight.</summary>
     public GameObject m_AutoAimBtn;
 
+    /// <summary>When the locked ship sinks, lock the nearest enemy still afloat instead of dropping the lock.</summary>
+    public bool m_AutoRelockOnSunk = false;
+
+    /// <summary>How far the relock may reach from the player; zero or less means no limit.</summary>
+    public float m_AutoRelockRange = 0f;
+
     private void Awake()
     {
         _ins = this;
@@ -54,7 +60,8 @@
         return _ins != null && _ins._targets.TryGetValue(ship, out marker) ? marker : null;
     }
 
-    /// <summary>The locked ship; a lock on a ship that sank is dropped.</summary>
+    /// <summary>The locked ship; a lock on a ship that sank is dropped, or, with the auto-relock on,
+    /// moved to the nearest enemy still afloat within the relock range (dropped if there is none).</summary>
     public static Wars_ShipLocalValue GetLockedTarget()
     {
         if (_ins == null || _ins.m_LockedTarget == null)
@@ -64,6 +71,10 @@
         if (_ins.m_LockedTarget.sunk)
         {
             _ins.m_LockedTarget = null;
+            if (_ins.m_AutoRelockOnSunk)
+            {
+                LockNearestEnemy(_ins.m_AutoRelockRange);
+            }
         }
         return _ins.m_LockedTarget;
     }
@@ -72,6 +83,23 @@
     {
         _ins.m_LockedTarget = ship;
         SetIsOverRange();
+    }
+
+    /// <summary>Locks the nearest enemy still afloat within the range (zero or less: no limit) and ranges
+    /// it again; false, with the lock left as it is, when there is no such ship.</summary>
+    public static bool LockNearestEnemy(float maxRange)
+    {
+        if (_ins == null)
+        {
+            return false;
+        }
+        Wars_ShipLocalValue nearest = FindNearestAfloatEnemy(maxRange);
+        if (nearest == null)
+        {
+            return false;
+        }
+        SetLockTarget(nearest);
+        return true;
     }
 
     /// <summary>The ships of the other team than the player's, sunk or afloat (the camera keeps the list
@@ -89,6 +117,33 @@
         return list;
     }
 
+    /// <summary>The enemy still afloat that lies nearest the player within the range (zero or less: no
+    /// limit), or null.</summary>
+    private static Wars_ShipLocalValue FindNearestAfloatEnemy(float maxRange)
+    {
+        Vector3 from = NFLSceneManager.player.transform.position;
+        Wars_ShipLocalValue nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Wars_ShipLocalValue ship in _ins._targets.Keys)
+        {
+            if (ship.playerTeam == NFLSceneManager.player.playerTeam || ship.sunk)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(ship.transform.position, from);
+            if (maxRange > 0f && distance > maxRange)
+            {
+                continue;
+            }
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = ship;
+            }
+        }
+        return nearest;
+    }
+
     /// <summary>The ships of the team, the player's own included.</summary>
     public static List<Wars_ShipLocalValue> GetPlayerTeamTargetList(int team)
     {
